Redoing a same-size, same-width or same-height change re-runs the command from scratch and ignores the sizes recorded when it first ran. Redo should give each element back its recorded new size, so that undo followed by redo is dependable. Commands without recorded new sizes should redo as today.

Undo and Redo are not symmetrical here. Undo walks the recorded ids and feeds each previous size to the child's "Element_Resize" command. Redo refreshes the context from the same ids, then executes a clone whose dictionaries are empty. The sizes in _newDimensions are never read, although UpdateDimensions stores one next to every previous size, and the canvas selection code passes the element's size after resizing for exactly that argument. What the clone ends up doing is probably decided by whatever reacts to its execution, most likely the current selection, so the outcome need not match what was undone.

Take an element recorded as going from 100x40 to 160x40. Undo sends Size(100, 40) to its resize command. Redo today passes 160x40 to nobody; it only starts a fresh command. With the recorded sizes applied, Redo sends Size(160, 40) to the same element, whatever is selected at that moment. I considered handing the recorded sizes to the clone instead, but that still leaves the result to whoever handles the execution. Undo's loop already does the job and differs only in which dictionary it reads, so I let both directions share it, with the sizes as a parameter. Undo keeps reading _prevDimensions, and ids without a child or a resize command are still skipped.

The clone path has to stay. New sizes are not persisted, so a command loaded from XML has previous sizes only, and looking up a missing id would throw. I therefore apply recorded sizes only when there is at least one id and every id has a new size. An empty record or a partly filled one still executes the clone as it does now. The check on the count matters because a test over all ids is true for an empty list, which would turn that Redo into a silent no-op.

A test should pin down that undo then redo returns two elements to their distinct new sizes after the selection has changed, and that a deserialized command still executes its clone on Redo. One difference is noticeable to anyone watching executions: with recorded sizes, Redo now runs one resize per element and no longer runs a new alignment command. The comments saying that Redo always clones and that the new sizes are not read have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the alignment commands for sizes: it records each element's previous and new Size by id,
  * restores previous sizes on Undo through each child's "Element_Resize" command, and on Redo
- * executes a clone of itself. Callers fill the dictionaries with UpdateDimensions. Undo and Redo
+ * applies the new sizes the same way, or executes a clone of itself if any new size is not
+ * recorded. Callers fill the dictionaries with UpdateDimensions. Undo and Redo
  * first update the document context if any recorded id is absent from ContextDocuments. Only
  * previous sizes are persisted, as W and H attributes under an Elements node. The three subclasses
  * supply only a key and a Clone of their own type.
@@ -136,6 +137,14 @@
             {
                 _document.UpdateContext(updatedIDList.ToArray());
             }
+            ResizeElements(updatedIDList, _prevDimensions);
+        }
+
+        /// <summary>
+        /// Resizes each listed element to its size in the given dictionary.
+        /// </summary>
+        private void ResizeElements(List<string> updatedIDList, Dictionary<string, Size> dimensions)
+        {
             // Ids without a child, without an IContext, or without an "Element_Resize" command are
             // skipped.
             for (int nIndex = 0; nIndex < updatedIDList.Count; nIndex++)
@@ -146,10 +155,10 @@
                     if (context != null && context.ContextCommands.ContainsKey("Element_Resize"))
                     {
                         // SupportUndo is set to false before the resize is executed with the
-                        // stored previous size.
+                        // stored size.
                         ResizeElementCommand resizeCommand = context.CreateContextCommand("Element_Resize") as ResizeElementCommand;
                         resizeCommand.SupportUndo = false;
-                        resizeCommand.Execute(_prevDimensions[updatedIDList[nIndex]]);
+                        resizeCommand.Execute(dimensions[updatedIDList[nIndex]]);
                     }
                 }
             }
@@ -160,8 +169,7 @@
         /// </summary>
         public override void Redo()
         {
-            // Redo repeats Undo's context refresh using the ids in _prevDimensions; _newDimensions
-            // is not read.
+            // Redo repeats Undo's context refresh using the ids in _prevDimensions.
             Boolean docUpdated = false;
             List<string> updatedIDList = new List<string>(_prevDimensions.Count);
             foreach (var pair in _prevDimensions)
@@ -175,6 +183,13 @@
             if (docUpdated)
             {
                 _document.UpdateContext(updatedIDList.ToArray());
+            }
+            // Recorded new sizes are applied directly. They are not persisted, so a command loaded
+            // from XML goes on to execute a clone.
+            if (updatedIDList.Count > 0 && updatedIDList.TrueForAll(_newDimensions.ContainsKey))
+            {
+                ResizeElements(updatedIDList, _newDimensions);
+                return;
             }
             // Clone returns the concrete subclass, so the executed copy is the same kind of
             // dimension command, with empty dictionaries.
